Every public method of the recording-display script object repeats the same steps: build a DisplayEventArgs for one command, sometimes fill in Min/Max or FeatureOn, then pass it to DisplayCommand. The eleven near-copies make the class hard to scan. It is also easy to get one wrong, for example by setting the wrong field or forgetting the send, when a command is added or changed. The class should read as a plain mapping from script call to display command and scale. Every call must send exactly what it sends today, and SetMode must keep logging unknown modes.

Right now each API method in ScriptObjectRecDisplay has its own copy of the same sequence. It creates a RoboScriptControlBase.DisplayEventArgs for a given enDisplayCommand, optionally assigns e.Min and e.Max as the argument times a factor, or assigns e.FeatureOn, and then calls scriptControl.DisplayCommand(e). Once that boilerplate is stripped away, the methods differ only in the command, the scale factor (1000000, 1000 or 10000) and the boolean. The repetition hides those differences, and they are the only part that matters when reading or changing the class.

There are three patterns. Some commands carry no payload: Single, Overlay, RemoveTraces, ZoomToFitX and ZoomToFitY. Some carry a scaled range: SetXAxis, SetXAxisMilliSec and SetYAxis. Some carry a flag: TrackYMin, TrackYMax and ShowMarker, which ShowTraceMarkers and HideTraceMarkers share. I plan three private helpers that match these shapes. Send takes only the command. SendRange takes the command, min, max and the scale. SendFeature takes the command and the boolean. Each public method then becomes one call. SetMode keeps its if/else chain and its log line, and only its two branch bodies shrink.

I also considered a single helper with optional parameters for min, max and featureOn. I prefer not to do that. Right now the no-payload commands never touch Min, Max or FeatureOn. A combined helper would either have to assign defaults to those fields, which changes what the event carries, or track which arguments were actually given, which adds logic this class does not need. Three small helpers keep each event exactly as it is built today. I also keep the scale factors as literal arguments at each call site rather than named constants. The comments beside SetXAxis and SetYAxis explain those numbers, and they read best next to them.

Behaviour has to stay identical. In SetXAxis the product was min * 1000000 with min a runtime int. In SendRange it becomes min * scale with scale an int parameter. Both are non-constant int multiplications, so they overflow the same way under whatever checking the project compiles with. The result is still an int assigned to e.Min, so the assignment is probably unchanged whatever type Min has. Take SetXAxis(1, 4): today it sends SetXAxis with Min 1000000 and Max 4000000, and with the helper it sends SetXAxis with Min 1 * 1000000 and Max 4 * 1000000, the same values. SetYAxis(-1, 1) sends Min -10000 and Max 10000 in both versions. SetXAxisMilliSec(1000, 4000) still gives 1000000 and 4000000 through the factor 1000.

SetMode keeps its cast without a range check and its order of checks. 0 still sends Single and 1 still sends Overlay. Any other value, including 2 for Concatenate and negative values, still reaches the else branch. That branch logs "Unknown display mode" at error severity and sends nothing. That branch is untouched.

The flag commands also keep their values. TrackYMin(true) sends TrackYMin with FeatureOn true. ShowTraceMarkers sends ShowMarker with FeatureOn true, and HideTraceMarkers sends the same command with false. The comment saying the two differ only in FeatureOn stays true, so I keep it. The comments on the axis scales still describe the values sent, so they stay too, now above the single call.

Nothing outside the class should notice the change. The helpers are private, and the public signatures and the constructor stay as they are. RoboScriptControlBase still constructs the object with (this, logger). The top-of-file comment says each method builds one DisplayEventArgs, scales limits where given and sends it at once. That still holds per call, now through the helpers, so it needs no change. One event is still created and sent per call, except for SetMode with an unknown mode, which sends none.

A test should use a fake scriptControl that records every DisplayEventArgs. For each public method it should assert the command and the relevant fields. That means Min and Max for the three axis methods, for example SetXAxis(1, 4) against SetXAxisMilliSec(1000, 4000) both giving 1000000 and 4000000. It means FeatureOn for the four flag methods. It should also check that SetMode(2) and SetMode(-1) send nothing and log one error. Pinning these down shows the consolidation changed no payload.

@@ -25,6 +25,30 @@
         }
 
         //=================================================================================
+        //	Helpers
+        //=================================================================================
+
+        private void Send(RoboScriptControlBase.enDisplayCommand command)
+        {
+            scriptControl.DisplayCommand(new RoboScriptControlBase.DisplayEventArgs(command));
+        }
+
+        private void SendRange(RoboScriptControlBase.enDisplayCommand command, int min, int max, int scale)
+        {
+            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(command);
+            e.Min = min * scale;
+            e.Max = max * scale;
+            scriptControl.DisplayCommand(e);
+        }
+
+        private void SendFeature(RoboScriptControlBase.enDisplayCommand command, bool featureOn)
+        {
+            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(command);
+            e.FeatureOn = featureOn;
+            scriptControl.DisplayCommand(e);
+        }
+
+        //=================================================================================
         //	API
         //=================================================================================
 
@@ -36,13 +60,11 @@
 
             if (displayCommand == enDisplayMode.Single)//detach
             {
-                RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.Single);
-                scriptControl.DisplayCommand(e);
+                Send(RoboScriptControlBase.enDisplayCommand.Single);
             }
             else if (displayCommand == enDisplayMode.Overlay)                      //attach overlay
             {
-                RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.Overlay);
-                scriptControl.DisplayCommand(e);
+                Send(RoboScriptControlBase.enDisplayCommand.Overlay);
             }
             else
             {
@@ -55,81 +77,61 @@
 
         public void Clear()
         {
-            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.RemoveTraces);
-            scriptControl.DisplayCommand(e);
+            Send(RoboScriptControlBase.enDisplayCommand.RemoveTraces);
         }
 
         public void SetXAxis(int min, int max)
         {
-            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.SetXAxis);
             // SetXAxis(1, 4) gives Min 1000000 and Max 4000000, the same values
             // SetXAxisMilliSec(1000, 4000) produces, so both methods fill one scale; here
             // arguments beyond about ±2147 exceed the int range.
-            e.Min = min * 1000000;
-            e.Max = max * 1000000;
-            scriptControl.DisplayCommand(e);
+            SendRange(RoboScriptControlBase.enDisplayCommand.SetXAxis, min, max, 1000000);
         }
 
         public void SetXAxisMilliSec(int min, int max)
         {
-            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.SetXAxis);
             // The factor is 1000 instead of 1000000, so this variant takes arguments a thousand
             // times larger and stays within int range up to about ±2147483.
-            e.Min = min * 1000;
-            e.Max = max * 1000;
-            scriptControl.DisplayCommand(e);
+            SendRange(RoboScriptControlBase.enDisplayCommand.SetXAxis, min, max, 1000);
         }
 
         public void SetYAxis(int min, int max)
         {
-            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.SetYAxis);
             // SetYAxis(-1, 1) sends Min -10000 and Max 10000; this display uses a single Y axis
             // command, unlike the control display with its second axis.
-            e.Min = min * 10000;
-            e.Max = max * 10000;
-            scriptControl.DisplayCommand(e);
+            SendRange(RoboScriptControlBase.enDisplayCommand.SetYAxis, min, max, 10000);
         }
 
         public void ZoomToFitX()
         {
-            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.ZoomToFitX);
-            scriptControl.DisplayCommand(e);
+            Send(RoboScriptControlBase.enDisplayCommand.ZoomToFitX);
         }
 
         public void ZoomToFitY()
         {
-            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.ZoomToFitY);
-            scriptControl.DisplayCommand(e);
+            Send(RoboScriptControlBase.enDisplayCommand.ZoomToFitY);
         }
 
         public void TrackYMin(bool enable)
         {
-            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.TrackYMin);
-            e.FeatureOn = enable;
-            scriptControl.DisplayCommand(e);
+            SendFeature(RoboScriptControlBase.enDisplayCommand.TrackYMin, enable);
         }
 
         public void TrackYMax(bool enable)
         {
-            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.TrackYMax);
-            e.FeatureOn = enable;
-            scriptControl.DisplayCommand(e);
+            SendFeature(RoboScriptControlBase.enDisplayCommand.TrackYMax, enable);
         }
 
         public void ShowTraceMarkers()
         {
-            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.ShowMarker);
             // ShowTraceMarkers and HideTraceMarkers send the same ShowMarker command and differ
             // only in FeatureOn, true here and false in HideTraceMarkers.
-            e.FeatureOn = true;
-            scriptControl.DisplayCommand(e);
+            SendFeature(RoboScriptControlBase.enDisplayCommand.ShowMarker, true);
         }
 
         public void HideTraceMarkers()
         {
-            RoboScriptControlBase.DisplayEventArgs e = new RoboScriptControlBase.DisplayEventArgs(RoboScriptControlBase.enDisplayCommand.ShowMarker);
-            e.FeatureOn = false;
-            scriptControl.DisplayCommand(e);
+            SendFeature(RoboScriptControlBase.enDisplayCommand.ShowMarker, false);
         }
     }
 }
